When the configured test mode is none of LINE, QC_CHART, QC_WHITE or REGISTRY and check mode is off, the tester still receives the lamp command with an empty mode code. This should instead fail the sequence as NG, with an error record naming the mode, and send nothing to the tester.

Today the first step picks a mode code from the test mode string. LINE gives "0", QC_CHART "3", QC_WHITE "4" and REGISTRY "5". When none of these match, check mode also gives "5". In any other case testMode stays "" and the step goes on to build the argument. The existing comment says this openly: for an unmatched mode the argument starts at "#". Take a mode of "QC_DARK" outside check mode on a machine named "LINE-PC-0123". The tester is sent "#C-0123", which carries no mode code at all. If the tester accepts that, the run carries on and looks OK even though the unit was never put into a known mode. The cause is simply that the selection chain has no final branch for "no code".

I want the unmatched case to stop the step before anything is sent. I considered checking for an empty testMode just before building the command. That would make the decision rest on an empty string rather than on the mode selection itself. Instead I end the chain with an else that sets sequenceResult to NG and records SequenceError(41, 0, ...). The message includes the mode string in brackets, so a stray space or a typo shows up in the log. Sub-number 0 already marks this step, so the record points at the right place.

To skip the send, I split the block in two. The mode selection stays in the first if (sequenceResult == OK) block. The machine-name trimming and the send move into a second block under the same condition. testMode moves above the first block so the second block can read it. The behaviour for every matched mode is unchanged: a LINE run in check mode still sends "0#C-0123". Check mode with an unmatched string still sends "5#C-0123".

In the new failure case, sequenceResult becomes NG, every later step is skipped by its own OK check, and the label is written with NG. The two comments that describe the empty code and the "#C-0123" argument become false, so I rewrite them. A test should pin two things for "QC_DARK" outside check mode: no command is sent and the result is NG with error 41/0. It should also check that "LINE", "REGISTRY" and check mode with an unknown string still produce "0#…", "5#…" and "5#…".

@@ -32,14 +32,12 @@
         {
             Logger.WriteWithDateTime(WeldaRa.NtdUtility.createSeqTitle(sequenceTitle, ErrorLocation) + "\r\n");
 
+            // Declared outside the mode block so the send block below can read it.
+            string testMode = "";
             if (this.sequenceResult == ResultType.OK)
             {
-                // For an unmatched mode outside check mode the command is still sent, with an
-                // argument that starts at "#", such as "#C-0123".
-                string testMode = "";
                 // LINE sends 0, QC_CHART 3, QC_WHITE 4 and REGISTRY 5. Check mode also sends 5,
-                // but only when the mode string matched none of these; otherwise the code is
-                // empty.
+                // but only when the mode string matched none of these; otherwise the step is NG.
                 if (Program.clsMng.sequence.testMode.get() == "LINE")
                 {
                     testMode = "0";
@@ -62,6 +60,18 @@
                     // them: a LINE run in check mode still sends "0".
                     testMode = "5";
                 }
+                else
+                {
+                    // No mode code exists, so the step fails here and nothing is sent to the
+                    // tester; an argument such as "#C-0123" would carry no mode at all.
+                    this.sequenceResult = ResultType.NG;
+                    NtdErrorCodeFR.SequenceError(41, 0, 0, 0, "[NG] Unknown test mode. testMode = [" + Program.clsMng.sequence.testMode.get() + "]");
+                }
+            }
+
+            // TESTER_Set_UnitLampOnNum
+            if (this.sequenceResult == ResultType.OK)
+            {
                 // Names of six characters or fewer are sent unchanged, so "PC-01" gives "0#PC-01"
                 // in LINE mode.
                 string MachineName = System.Environment.MachineName;
